When a monster dies the threat drops by a share, but the once-a-second raise carries on at full strength, so the relief is quickly eaten up again. A death should buy the players some breathing space: the timed raise stops for a tunable while, then grows back gradually to its full amount. The pause should be longer the larger the part of the group that was lost, overlapping deaths must not add up, and a fresh start begins at full pace. Other systems need to read and follow this state, and testers need to start or end it from the cheats. Left untuned, the pace stays as today.

The timed raise in Update knows nothing about deaths. While its condition holds it counts m_TimeBeforeNextThreatRaise down by Time.deltaTime, and once that goes below zero it resets the timer to 1 and adds m_TimeIncrement times m_ThreatLevelIncreaseRate. MonsterDie, for its part, computes a portion and a decrease, writes the lower value and is done. The two never meet, so the first raise after a death is as large as the last one before it.

Numbers show how short the relief can be. Take a threat of 800, one monster still alive, a removal ratio of 0.5 and a floor well below the result. The portion is 1/2, the decrease is 200 and the threat lands on 600. With a time increment of 25 and a rate of 1, eight raises bring it back to 800, so roughly eight seconds later the death has left no trace in the difficulty.

I could simply tell designers to raise m_RatioOfThreatRemoved, but that solves a different problem. A deeper drop probably sends the level index down further, and the climb still begins within a second. What is missing is time, not depth, so I leave the size of the drop exactly as it is and make the timed raise react to the death.

The shape I want has two phases. First a hold, in which no timed threat is added at all, then a recovery, in which each raise is scaled by a share that goes linearly from 0 to 1. A hold alone would end with the full raise switching back on at once, which feels like a second blow. I express this as a small enum, RespitePhase, with None, Hold and Recovery, so that both my own code and outside listeners can talk about it plainly.

The hold length should follow the same portion that MonsterDie already uses for the decrease. With a hold time of 8, losing one of two monsters gives 4 seconds, and losing the last one gives the full 8. That keeps the two kinds of relief in proportion: a full group that loses one member is eased a little, and a lone player is eased most. The recovery length stays fixed, because it only smooths the way back.

Deaths that overlap need a rule. Adding holds together would let a group that falls one after another freeze the difficulty for a long time, so StartRespite keeps whichever is longer, the hold still running or the new one. If 3 seconds are left and a new death is worth 4, the hold becomes 4, not 7; if 6 are left, it stays 6. The recovery always starts over in full, which also covers a death that happens while the raise is already growing back.

Running the same example through the new code with a hold time of 8 and a recovery time of 4, the threat again falls from 800 to 600, but then stays there for 4 seconds as far as time is concerned. A raise that comes when 3 of the 4 recovery seconds are left has a share of 0.25 and adds 6.25 instead of 25. When 1 second is left, the share is 0.75 and it adds 18.75. After that the raise is back to 25.

I put the respite clock under the same condition as the raise, so it only moves while a game has started and at least one monster is alive. If the last monster dies, the hold waits untouched and is spent once somebody plays on. Counting it down during that gap would waste it at a time when no timed threat is added anyway. During the hold I also leave the once-a-second timer standing where it was, so the first raise afterwards comes within about a second.

A frame can be longer than what is left of the hold. AdvanceRespite therefore passes the surplus on to the recovery: with 0.2 seconds of hold left and a frame of 0.5, the recovery loses 0.3. I deliberately keep the existing rule that the raise timer resets to 1 without carrying time over, because a long frame giving a single raise is how the game is paced now and has nothing to do with deaths.

The respite must not leak from one run into the next. GameStart is the natural place to clear it, but only when it goes from false to true, so that setting it to true again in the middle of a run does not cancel a hold that players have earned. If some flow puts GameStart back to false for a continue, the respite would be dropped there too; whether any flow does that still has to be checked.

Both lengths are serialized fields next to m_RatioOfThreatRemoved, since that is where the other setting for a monster's death lives, and both default to zero. With zero in both, SetRespite always arrives at None, the share is 1 and the raise is the same product as before. Nothing changes in a scene until a designer sets a value. The Range attribute keeps negative lengths out of the inspector, and SetRespite clamps the remaining times as well.

Every change of the timers passes through SetRespite, which works out the phase and fires OnThreatRespiteChange only when the phase differs. That matches how ThreatValue announces a level change only when the index moves, and it spares listeners a call every frame. The remaining time and the current share are readable too, so a display could draw them. Threat gained by other means still goes through ThreatValue untouched: destroying things during a hold keeps its price, because the respite is an answer to the clock alone.

The cheats get two buttons beside the level ones. One starts the respite that the loss of the last monster would give, and the other ends it and shows the phase and the seconds left in its text. I keep both always present, so the panel's layout does not depend on the state. Without them a tester would have to kill a monster for each tuning try, and would lower the threat every time as well.

Existing tests start the game, expect a threat of 10 and level index 1, and count level changes; with both lengths at zero that path must give the same numbers. New tests should pin down that no timed threat arrives during a hold, that a raise at 3 of 4 recovery seconds left is a quarter of the full one, and that overlapping deaths keep the longer hold. They should also check that the respite stands still with no monster alive, that a false-to-true GameStart clears it, and that each phase change notifies exactly once.

@@ -1,7 +1,8 @@
 /*
  * Holds the threat value that sets how hard the game is and maps it onto the list of threat levels
  * in ThreatData. The value rises once per second while a game runs and monsters are alive, and
- * falls by a share when a monster dies. Every write goes through ThreatValue, which clamps the
+ * falls by a share when a monster dies. A death can also start a respite, which stops the timed
+ * raise for a while and then lets it grow back. Every write goes through ThreatValue, which clamps the
  * value and notifies OnThreatChange. When the level index changes it also plays a sound on
  * increases and notifies OnThreatLevelChange. Other code reads CurrentThreatLevel for spawner and
  * window-enemy settings.
@@ -100,6 +101,25 @@
     public delegate void ThreatLevelIncrease();
     public ThreatLevelIncrease OnThreatLevelChange;
 
+    /// <summary>
+    /// How the last monster death affects the time-based raise at the moment.
+    /// </summary>
+    public enum RespitePhase
+    {
+        // The raise has its full amount.
+        None,
+        // The raise is stopped.
+        Hold,
+        // The raise grows back from nothing to its full amount.
+        Recovery
+    }
+
+    /// <summary>
+    /// Fired when CurrentRespitePhase changes, not on every frame of a running respite.
+    /// </summary>
+    public delegate void ThreatRespiteChange();
+    public ThreatRespiteChange OnThreatRespiteChange;
+
     const float MAX_THREAT_VALUE = 9999;
 
     [Header("Threat Levels")]
@@ -115,6 +135,11 @@
     {
         set
         {
+            // A fresh start begins at full pace. Setting true again while the game already runs
+            // keeps a respite that is under way.
+            if (value && !m_GameStart)
+                EndRespite();
+
             m_GameStart = value;
         }
     }
@@ -129,12 +154,30 @@
     [SerializeField]
     float m_RatioOfThreatRemoved;
 
-    /// <summary>
-    /// Seconds left until the next time-based raise.
+    // Seconds without time-based threat after the last monster dies. When others are still alive
+    // only the lost portion of the group counts. 0 means no hold.
+    [Header("Respite After Monster Death")]
+    [Range(0.0f, 60.0f)]
+    [SerializeField]
+    float m_RespiteHoldTime = 0.0f;
+
+    // Seconds the time-based raise takes to grow back to its full amount after the hold. 0 means
+    // it is back at once.
+    [Range(0.0f, 60.0f)]
+    [SerializeField]
+    float m_RespiteRecoveryTime = 0.0f;
+
+    /// <summary>
+    /// Seconds left until the next time-based raise. Stands still during the hold of a respite.
     /// </summary>
     float m_TimeBeforeNextThreatRaise = 1;
 
     int m_CurrentThreatLevelIndex;
+
+    // Written by SetRespite only, so the phase always matches the two times.
+    float m_RespiteHoldLeft;
+    float m_RespiteRecoveryLeft;
+    RespitePhase m_RespitePhase = RespitePhase.None;
 
     #region Property
     public float ThreatValue
@@ -176,6 +219,32 @@
     /// </summary>
     public ThreatLevel    CurrentThreatLevel { get { return m_ThreatData.m_ThreatInfoByLevel[m_CurrentThreatLevelIndex]; } }
     public int            CurrentThreatIndex { get { return m_CurrentThreatLevelIndex; } }
+
+    public RespitePhase   CurrentRespitePhase { get { return m_RespitePhase; } }
+
+    /// <summary>
+    /// Seconds until the time-based raise is back at its full amount, hold and recovery together.
+    /// </summary>
+    public float          RespiteTimeLeft { get { return m_RespiteHoldLeft + m_RespiteRecoveryLeft; } }
+
+    /// <summary>
+    /// Share of the time-based raise that applies now: 0 during the hold, rising to 1 over the
+    /// recovery, and 1 without a respite.
+    /// </summary>
+    public float TimeRaiseShare
+    {
+        get
+        {
+            if (m_RespitePhase == RespitePhase.Hold)
+                return 0.0f;
+
+            // Clamped because m_RespiteRecoveryTime can be tuned while a recovery is running.
+            if (m_RespitePhase == RespitePhase.Recovery)
+                return Mathf.Clamp(1.0f - m_RespiteRecoveryLeft / m_RespiteRecoveryTime, 0.0f, 1.0f);
+
+            return 1.0f;
+        }
+    }
     #endregion Property
 
     bool IsThreatMaxReached()
@@ -199,16 +268,10 @@
 
         if (Singleton<LevelManager>.Exists() && m_GameStart && Singleton<GameData>.Instance.AliveMonstersCount() > 0)
         {
-            m_TimeBeforeNextThreatRaise -= Time.deltaTime;
-
-            // Once a second the threat grows by m_TimeIncrement times the GameSettings rate. The
-            // timer is reset to 1 instead of carrying over the extra time, so a long frame gives a
-            // single raise.
-            if (m_TimeBeforeNextThreatRaise < 0)
-            {
-                m_TimeBeforeNextThreatRaise = 1;
-                ThreatValue += m_ThreatData.m_TimeIncrement * Singleton<GameSettings>.Instance.m_ThreatLevelIncreaseRate;
-            }
+            // The respite only runs down while somebody plays, so one started by the death of the
+            // last monster is still whole when the players come back.
+            AdvanceRespite(Time.deltaTime);
+            RaiseThreatOverTime(Time.deltaTime);
         }
     }
 
@@ -222,6 +285,10 @@
         float decrease = ThreatValue * portion * m_RatioOfThreatRemoved;
         float min = Mathf.Min(ThreatValue, m_MinThreatAfterDecrease);
         ThreatValue = Mathf.Max(ThreatValue - decrease, min);
+
+        // The respite follows the same portion as the decrease, also when the floor kept the
+        // threat from falling.
+        StartRespite(portion);
 	}
 
     int GetThreatLevelIndex(float i_Threat)
@@ -236,6 +303,78 @@
 
         return index == -1 ? m_ThreatData.m_ThreatInfoByLevel.Count - 1 : index;
     }
+
+    #region TIMED RAISE AND RESPITE
+
+    void RaiseThreatOverTime(float i_DeltaTime)
+    {
+        if (m_RespitePhase == RespitePhase.Hold)
+            return;
+
+        m_TimeBeforeNextThreatRaise -= i_DeltaTime;
+
+        // Once a second the threat grows by m_TimeIncrement times the GameSettings rate, scaled
+        // down while a respite recovers. The timer is reset to 1 instead of carrying over the
+        // extra time, so a long frame gives a single raise.
+        if (m_TimeBeforeNextThreatRaise < 0)
+        {
+            m_TimeBeforeNextThreatRaise = 1;
+            ThreatValue += m_ThreatData.m_TimeIncrement * Singleton<GameSettings>.Instance.m_ThreatLevelIncreaseRate * TimeRaiseShare;
+        }
+    }
+
+    /// <summary>
+    /// Starts a respite for the loss of i_Portion of the group, where 1 is the last monster.
+    /// </summary>
+    void StartRespite(float i_Portion)
+    {
+        // Holds do not add up: the longer of the running and the new one counts. Example: with a
+        // hold time of 8 and a portion of 1/2 the new hold is 4, so 3 seconds left become 4 and
+        // 6 seconds left stay 6. The recovery always starts over.
+        float hold = Mathf.Max(m_RespiteHoldTime * i_Portion, m_RespiteHoldLeft);
+        SetRespite(hold, m_RespiteRecoveryTime);
+    }
+
+    void EndRespite()
+    {
+        SetRespite(0.0f, 0.0f);
+    }
+
+    void AdvanceRespite(float i_DeltaTime)
+    {
+        if (m_RespitePhase == RespitePhase.None)
+            return;
+
+        // The part of the frame that goes beyond the hold already counts for the recovery.
+        float beyondHold = Mathf.Max(i_DeltaTime - m_RespiteHoldLeft, 0.0f);
+        SetRespite(m_RespiteHoldLeft - i_DeltaTime, m_RespiteRecoveryLeft - beyondHold);
+    }
+
+    void SetRespite(float i_HoldLeft, float i_RecoveryLeft)
+    {
+        m_RespiteHoldLeft = Mathf.Max(i_HoldLeft, 0.0f);
+        m_RespiteRecoveryLeft = Mathf.Max(i_RecoveryLeft, 0.0f);
+
+        RespitePhase phase = RespitePhase.None;
+        if (m_RespiteHoldLeft > 0)
+        {
+            phase = RespitePhase.Hold;
+        }
+        else if (m_RespiteRecoveryLeft > 0)
+        {
+            phase = RespitePhase.Recovery;
+        }
+
+        if (phase != m_RespitePhase)
+        {
+            m_RespitePhase = phase;
+
+            if (OnThreatRespiteChange != null)
+                OnThreatRespiteChange();
+        }
+    }
+
+    #endregion
 
     #region CHEATS
 
@@ -276,7 +415,24 @@
             }
         }
 
+        DrawRespiteCheats();
+
         return true;
+    }
+
+    void DrawRespiteCheats()
+    {
+        // Gives the respite of the last monster's death without lowering the threat.
+        if (GUILayout.Button("start respite, hold :" + m_RespiteHoldTime + " recovery :" + m_RespiteRecoveryTime))
+        {
+            StartRespite(1.0f);
+        }
+
+        // Always drawn, also without a respite, so the text doubles as the state display.
+        if (GUILayout.Button("end respite, phase :" + m_RespitePhase + " seconds left :" + RespiteTimeLeft.ToString("F1")))
+        {
+            EndRespite();
+        }
     }
 
     #endregion
